The watermark page always prints today's date in the bottom-left corner of the card, and there is no way to move it or leave it out. On the 800x480 landscape card this clashes with a message placed "Bottom Left": the message box runs down to 460 while the date starts at 440, both from the same left margin, so the two texts overlap. Users should be able to keep the date at the bottom left as today, move it to the bottom right, or drop it, by passing `ts=right` or `ts=none` to the page. Without `ts`, cards should look exactly as they do now.

Both layout routines build a date-stamp TextBlock with a width of 200 and a height of 40. Each one pins it at a left of 40 and adds it to canvas1 unconditionally, between the message and the gray border. The landscape routine sets its top to `intUserCanvasHeight - 40`, so it sits flush with the bottom. The portrait routine uses `intUserCanvasHeight - 50`, which leaves 10 below it. Nothing the page receives can change either the corner or the presence of the stamp. The only query value read today is "fz", plus the position of the message from ColorStore.

The collision is easy to show with numbers. On an 800x480 landscape card, "Bottom Left" puts the message at a left of 40 and a top of `intMHeight + 100`, which is 340. Its box is 360 wide and 120 high, so it covers 40 to 400 across and 340 to 460 down. The stamp covers 40 to 240 across and 440 to 480 down. Any message text that wraps onto its lower lines prints over the date. Because the JPEG is rendered straight from canvas1, that overlap ends up in the saved picture.

I want the choice to travel the same way the font size does: as a query-string value read in OnNavigatedTo. ColorStore is another possible route, since the message position and canvas size already come from it. However, that store belongs to the settings pages and I would have to add a member there. A query value keeps the change inside this page, and callers that never pass it are unaffected. I keep the value in a new field next to strWMPassInPosition. I set it to null at the top of every navigation so that a value from an earlier visit cannot linger. After that I read "ts" only if the key is present. The values are "none" and "right", compared exactly, just as the position strings are compared exactly. Anything else, including an absent key, means the current bottom-left placement.

The two routines would otherwise need the same branching twice, so I move the placement into one small private method. It takes the TextBlock and the distance of its top from the lower edge, 40 or 50, and returns whether the stamp should be drawn. With "none" it returns false and touches nothing else. With "right" it sets TextAlignment to Right and a left of `intUserCanvasWidth - lblTimeStamp.Width - 40`, so the 200-wide box ends 40 short of the right edge, mirroring today's left margin. Otherwise it sets a left of 40. In both drawn cases it sets the top from the passed distance. Font size, font family and the other properties stay in each routine as they are, because they already differ: landscape uses 21 and Arial, portrait uses 22 with no family set. Folding those into the helper would either change the look or need more parameters.

Each routine then keeps the returned flag. It adds lblTimeStamp to canvas1.Children only when the flag is true. The order stays photo, message, stamp, border, so the border still paints last. When the stamp is left out, the border simply follows the message.

Here is the default path worked through. A caller that opens the page with only `fz=26` has no "ts" key, so the mode is null. The landscape stamp still gets a left of 40 and a top of 440 on 800x480, or 730 on 1024x770. The portrait stamp gets a left of 40 and a top of 750 on 480x800, or 974 on 770x1024. Those are the same numbers the current lines produce, and the stamp is still added. The text alignment is not touched on that path, so it stays at its default, as today.

With `ts=right` on an 800x480 landscape card, the stamp moves to a left of 560, spans 560 to 760 and keeps its top of 440. A "Bottom Left" message spanning 40 to 400 no longer meets it. On a 480x800 portrait card the stamp starts at 240 and ends at 440. The right side is not free of clashes either. A "Bottom Right" message on 800x480 starts at `intMWidth`, which is 400, and reaches 760, so it now meets the stamp the way "Bottom Left" met it before. That is why this is an option the user picks to suit the message position, not a silent automatic move.

Edge cases are limited. The left computed for "right" uses lblTimeStamp.Width, so the method has to be called after the width is set, which it is in both routines. With `ts=none`, any exception path is unchanged, because the helper only sets attached properties and alignment. The "fz" parsing still runs first, and a missing "fz" still throws and returns to the main page before "ts" matters. The file name in strFilenm and the "fn" value passed on after saving do not depend on the stamp at all.

I also update the comments that sit beside the moved lines. The landscape one about the stamp sitting flush with the bottom stays true and travels with the call. So does the portrait one about the 10-pixel gap. The doc comment on the new field and on the helper states the accepted values, so the next caller does not have to read the branches.

A test should pin down three things. First, opening the page with only "fz" still yields a stamp at a left of 40 and the usual top on each canvas size. Second, with "ts=right", an 800x480 card places it at a left of 560 with right-aligned text. Third, with "ts=none", canvas1 ends up with one child fewer than before: image1, photo, message and border, and no TextBlock holding the date.

@@ -33,6 +33,11 @@
         string strFontSize;
         int intFontsize;
         string strWMPassInPosition;
+        /// <summary>
+        /// Where the date stamp goes, from the "ts" value: "none" leaves it out, "right" puts it at
+        /// the bottom right, anything else (null included) keeps it at the bottom left.
+        /// </summary>
+        string strTimeStampMode;
 
         /// <summary>
         /// Constructor of the class, Initializes all the components in this page
@@ -54,6 +59,13 @@
                 if (this.NavigationContext.QueryString.ContainsKey("fz"))
                 {
                     this.strFontSize = NavigationContext.QueryString["fz"];
+                }
+
+                // Reset on every visit so a value from an earlier navigation does not linger.
+                strTimeStampMode = null;
+                if (this.NavigationContext.QueryString.ContainsKey("ts"))
+                {
+                    strTimeStampMode = NavigationContext.QueryString["ts"];
                 }
                 
                 Random randomNumber = new Random();
@@ -219,9 +231,8 @@
                 lblTimeStamp.Width = 200;
                 lblTimeStamp.Height = 40;
 
-                Canvas.SetLeft(lblTimeStamp, 40);
                 // The stamp is 40 high, so it sits flush with the bottom edge.
-                Canvas.SetTop(lblTimeStamp, intUserCanvasHeight - 40);
+                bool blnShowTimeStamp = PlaceTimeStamp(lblTimeStamp, 40);
 
                 // Tells the 800-wide layout from the 1024-wide one.
                 if (intUserCanvasWidth < 900)
@@ -336,7 +347,10 @@
                 canvas1.Background = new SolidColorBrush(Colors.White);
                 canvas1.Children.Add(chosenPhoto);
                 canvas1.Children.Add(lblMsg);
-                canvas1.Children.Add(lblTimeStamp);
+                if (blnShowTimeStamp)
+                {
+                    canvas1.Children.Add(lblTimeStamp);
+                }
                 canvas1.Children.Add(r);
             }
             catch (Exception)
@@ -401,9 +415,8 @@
                 lblTimeStamp.Width = 200;
                 lblTimeStamp.Height = 40;
 
-                Canvas.SetLeft(lblTimeStamp, 40);
                 // The stamp's bottom sits 10 above the lower edge.
-                Canvas.SetTop(lblTimeStamp, intUserCanvasHeight - 50);
+                bool blnShowTimeStamp = PlaceTimeStamp(lblTimeStamp, 50);
 
                 // Tells the 480-wide layout from the 770-wide one.
                 if (intUserCanvasWidth < 600)
@@ -514,13 +527,42 @@
                 canvas1.Background = new SolidColorBrush(Colors.White);
                 canvas1.Children.Add(chosenPhoto);
                 canvas1.Children.Add(lblMsg);
-                canvas1.Children.Add(lblTimeStamp);
+                if (blnShowTimeStamp)
+                {
+                    canvas1.Children.Add(lblTimeStamp);
+                }
                 canvas1.Children.Add(r);
             }
             catch (Exception)
             {
                 MessageBox.Show(AppResources.MsgTryAgain, "", MessageBoxButton.OK);
             }
+        }
+
+        /// <summary>
+        /// Places the date stamp along the bottom edge, on the left unless "ts=right" was passed in,
+        /// and tells whether it should be drawn at all ("ts=none" leaves it out).
+        /// </summary>
+        private bool PlaceTimeStamp(TextBlock lblTimeStamp, int intTopFromBottom)
+        {
+            if (strTimeStampMode == "none")
+            {
+                return false;
+            }
+
+            if (strTimeStampMode == "right")
+            {
+                // Mirrors the left margin of 40: the box ends 40 short of the right edge,
+                // e.g. 800 - 200 - 40 = 560, so the 200-wide stamp spans 560 to 760.
+                lblTimeStamp.TextAlignment = TextAlignment.Right;
+                Canvas.SetLeft(lblTimeStamp, intUserCanvasWidth - lblTimeStamp.Width - 40);
+            }
+            else
+            {
+                Canvas.SetLeft(lblTimeStamp, 40);
+            }
+            Canvas.SetTop(lblTimeStamp, intUserCanvasHeight - intTopFromBottom);
+            return true;
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
